The compose dialog accepts OK when there is nothing to send. With an empty or blank text box and no attached file it still closes with an OK result and hands back two empty lists, so the caller takes it for a real message and the operator gets no hint that nothing went out. OK should need at least one non-blank line or one file. Otherwise the dialog should say what is missing and stay open, keeping the operator's ticked options. Text only, file only and Cancel should behave as they do today.

GetMessage shows the dialog and, when the result is OK, fills the four references from the controls. The texts are the lines of TxtMessage that are not blank, and the files are whatever LstFiles holds. Nothing between the OK result and these assignments asks whether either list has anything in it. The filter on blank lines is right in itself, but it can silently reduce what was typed to nothing, and the method still returns DialogResult.OK.

Take a text box holding two spaces and a line break, with no file attached. Lines gives a line of spaces and an empty one, both are filtered out, texts becomes an empty list, files becomes an empty list, and the result is OK. The contact, member and chat forms all open this dialog, and the contact and chat forms keep its DialogResult. They probably loop over the lists and queue nothing, so the operator sees the dialog close just as it does after a real message. With the check in place the same input brings up a warning, the dialog stays open, and GetMessage does not return until the operator supplies something or cancels.

The check belongs before the dialog closes, not after. Testing the lists in GetMessage once ShowDialog has returned would mean either turning OK into Cancel, which hides the mistake in another way, or showing the dialog again in a loop, which flickers and makes the method harder to follow. Guarding in each caller would repeat the same condition in several forms. UIEditForm already has a hook for this purpose: its OK button asks CheckData first and only closes when that returns true. Overriding it keeps the rule in the dialog that owns the controls, and Cancel does not pass through it.

The condition has to use the same idea of a message as the result does. If the check merely looked at whether the text box is empty, a box full of spaces would pass and the empty lists would come back again. So I move the line filter into one small private method and let both the check and GetMessage use it. The two cannot drift apart, and the texts handed back for any accepted input are computed exactly as now.

A file without text stays valid, since the dialog offers attachments in their own right, so one entry in LstFiles is enough. Text without a file is equally fine. The two options do not count as content: ticking Broadcast or Add to campaign with nothing to send still leaves nothing to send. When the check passes I return the base result instead of a plain true, so whatever the base form wants to verify still applies.

For the warning I use a plain message box with the dialog's own title, owned by the dialog, and then put the focus in the text box, the most likely place to continue. The wording is fixed English, like the captions of the two check boxes. I do consider keeping the dialog open without a word, but a button that seems to do nothing is hardly better than one that closes for no reason. Since the form is never closed in this case, the ticked options and anything typed remain. The comments on the file and on GetMessage should state the new guarantee, because a caller may now rely on at least one list having an entry after OK.

A test should pin the accepted path first. The dialog tests type "Halo {name}," and "ada promo hari ini" with an empty line between them; that gives two texts today and gives the same two afterwards, with no warning. Beyond that, a blank box with one file should return OK with an empty text list and one file, and a blank box with no file should leave the dialog open. The last case has to dismiss the message box, so an automated test must be ready for a second window.

@@ -1,7 +1,8 @@
 /*
  * The compose dialog: text lines, attached files and two options, for the contact and member
  * dialogs. Each non-empty line of the text box is one message; the callers replace {name} per
- * recipient and queue the result in the outbox.
+ * recipient and queue the result in the outbox. OK needs at least one message or one file; with
+ * neither of them the dialog says so and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
             ClientSize = new Size(560, 360);
         }
 
+        /// <summary>
+        /// The messages in the text box: one per line, blank lines left out.
+        /// </summary>
+        private List<string> GetTexts()
+        {
+            return TxtMessage.Lines.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        /// <summary>
+        /// Asked by the OK button before the dialog closes. Without a message and without a file
+        /// there is nothing to send, whatever the two options say, so the dialog stays open and
+        /// the cursor goes to the text box.
+        /// </summary>
+        protected override bool CheckData()
+        {
+            if (GetTexts().Count > 0 || LstFiles.Items.Count > 0) return base.CheckData();
+
+            MessageBox.Show(this, "Enter a message or add a file first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TxtMessage.Focus();
+            return false;
+        }
+
         private void CmdAddFile_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog { Multiselect = true })
@@ -43,7 +66,8 @@
 
         /// <summary>
         /// Shows the dialog with the title; on OK the texts, files and the two options are handed
-        /// back through the references. Cancel leaves them as they were.
+        /// back through the references. After OK there is at least one text or one file; either
+        /// list alone may be empty. Cancel leaves them as they were.
         /// </summary>
         public DialogResult GetMessage(ref List<string> texts, ref List<ObsalinFile> files, ref bool isBroadcast, ref bool isAddToCampaign, string title)
         {
@@ -51,7 +75,7 @@
             DialogResult result = ShowDialog();
             if (result == DialogResult.OK)
             {
-                texts = TxtMessage.Lines.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                texts = GetTexts();
                 files = LstFiles.Items.Cast<string>().Select(x => new ObsalinFile { Filename = x, Caption = "" }).ToList();
                 isBroadcast = ChkBroadcast.Checked;
                 isAddToCampaign = ChkAddToCampaign.Checked;
